An external function written against this argument wrapper has to know each argument's type in advance, or probe it by calling the Is methods one after another, each of which goes back to native code. Anything that takes mixed or variable arguments gets awkward. There is also no direct way to read a bool even though IsBool exists. IsInt fetches the type code twice.

Callers should be able to ask what kind of value sits at a position, read a bool as a bool, and read any single value or the whole list without naming its type first. Existing methods should keep their results.

The wrapper holds a native buffer and exposes one method per question. IsBool, IsInt, IsDouble, IsInterval, IsCollection and IsArray each call EntryPoint.LsBufferType and compare the code with one of the private constants, or with two in IsInt's case. The getters GetIntValue, GetDoubleValue, GetIntervalValue, GetCollectionValue and GetArrayValue each read one kind of value. That works when the external function's signature is fixed and the author knows every argument's type. It does not work when the function takes arguments whose types differ from call to call. Then the caller has to try the Is methods in turn, and each try crosses into native code, before it can pick a getter.

The type codes are private, so a caller cannot call LsBufferType itself and switch on the result. The class is the only place that knows the mapping from codes to kinds. It should therefore hand that mapping out in a form callers can use.

I'll add a nested public enum with one member for each constant, Bool, Int, Double, Array, Collection and Interval, plus Unknown. The codes jump from 16 to 64, so the native side may well produce codes that none of the constants names. Unknown gives such a code a place to go instead of a wrong guess. A private static mapper turns a raw code into the enum with a switch over the constants. Its parameter is long, so it accepts LsBufferType's result whether that routine returns int or long. A public GetArgumentType(pos) calls CheckEnv, makes one LsBufferType call and maps the result.

One point needs care. GetArgumentType reports Bool for a bool position, not Int. IsInt, by contrast, is true for both long and bool codes, and its doc comment says so. I keep IsInt's behaviour exactly. The enum describes the stored code, while IsInt answers "can this be read as an integer". The doc comment on GetArgumentType states the difference so nobody expects the two to agree.

IsInt currently calls LsBufferType twice, once per comparison, and its comment says the type is fetched again for each comparison. I'll read the code once into a local and compare it against both constants. The result is the same, since the buffer does not change between the two calls. The comment has to change with it, because the "fetched again" wording would become false.

For bools, IsBool exists but there is no GetBoolValue. Today a caller probably reads a bool through GetIntValue, which works because IsInt admits bool positions. I'll add GetBoolValue. It calls LsCheckBufferType with LS_EXPR_CONST_BOOL first, the same way the collection and array getters check their types, then reads through LsBufferGetInt and treats any non-zero value as true. I infer that bools come back from LsBufferGetInt as integers from the way IsInt groups the two codes. That should be confirmed against the native side when testing. The doc comment on GetIntValue says it reads without checking "unlike the collection and array getters below". With a checked bool getter placed above it, I'll reword that comment to name the bool getter above as well as the collection and array getters below.

With the kinds and getters in place, GetValue(pos) becomes a dispatch. It calls CheckEnv, fetches the code once and switches on the mapped enum. It forwards to GetBoolValue, GetIntValue, GetDoubleValue, GetIntervalValue, GetCollectionValue or GetArrayValue and returns the result as object. For a code that maps to Unknown it throws InvalidOperationException with a message naming the raw code and the position.

I considered returning null for unknown codes. That would make a bad argument look like an absent one, and the typed getters already surface problems as exceptions rather than sentinels. I also considered building GetValue from the Is methods. That would repeat the many-round-trips problem the feature is meant to remove, so GetValue makes one type lookup of its own.

The whole-list reader, GetValues(), allocates an object array of Count() entries and fills position i with GetValue(i), in order. The typed CopyTo overloads stay as they are. They copy as many values as the array the caller passes has room for, and they still suit homogeneous lists. GetValues is for mixed ones. I am assuming that positions run from 0 to Count() - 1, which is how Count's use of LsBufferCount reads. That is probably true but should be checked against a buffer with a collection or array element.

Nothing existing changes signature or result. The LSIntArrayExternalFunction delegate return type and the static instance in PrileTix are unaffected, and LSModel's parameterless construction still compiles. The new members only read through EntryPoint routines that the file already calls, so no import is needed. The equality members do not touch the new code, and the header comment's claim that every public method other than them calls CheckEnv first stays true for GetArgumentType, GetBoolValue, GetValue and GetValues. I'll extend the header to mention describing the type and the single type-following getter.

Some examples. Suppose position 0 holds a bool with code 1 and native value 1. Today IsBool(0) and IsInt(0) are both true and GetIntValue(0) returns 1. Afterwards those three are unchanged, GetArgumentType(0) returns Bool, and GetValue(0) returns boxed true. Suppose position 2 carries code 32, which no constant names. Today every Is method returns false and a caller has nothing to fall back on. Afterwards GetArgumentType(2) returns Unknown, and GetValue(2) throws InvalidOperationException with the message "Unsupported argument type 32 at position 2." A double at position 1 with code 4 gives Double and a boxed double from GetValue.

Tests should pin down several things. Each constant maps to its own enum member, and an unlisted code maps to Unknown. IsInt stays true for both bool and long positions. GetBoolValue rejects a long position through LsCheckBufferType. GetValue's boxed runtime type matches the kind: bool, long, double, LSInterval, LSCollection or LSArray. GetValues on a mixed buffer returns Count() elements in position order. Each new call is bracketed by CheckEnv like the rest of the class.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native argument buffer so callers can test the type at each position, read scalar,
- * interval, collection or array values, and copy the contents into managed arrays. Each public
+ * Wraps a native argument buffer so callers can test the type at each position, describe that
+ * type, read scalar, interval, collection or array values either by a typed getter or by a
+ * single getter that follows the type code, and copy the contents into managed arrays. Each public
  * method other than the equality members first calls CheckEnv on Ls, then passes Buffer and the
  * position to an EntryPoint routine, so Ls and Buffer must both be set before use.
  */
@@ -22,6 +23,35 @@
         private const int LS_EXPR_CONST_COLLECTION = 16;
         private const int LS_EXPR_CONST_INTERVAL = 64;
 
+        /// <summary>
+        /// The kind of value held at one position of the buffer. Unknown stands for any type code
+        /// that none of the constants above matches.
+        /// </summary>
+        public enum ArgumentType
+        {
+            Unknown,
+            Bool,
+            Int,
+            Double,
+            Array,
+            Collection,
+            Interval
+        }
+
+        private static ArgumentType ToArgumentType(long code)
+        {
+            switch (code)
+            {
+                case LS_EXPR_CONST_BOOL: return ArgumentType.Bool;
+                case LS_EXPR_CONST_LONG: return ArgumentType.Int;
+                case LS_EXPR_CONST_DOUBLE: return ArgumentType.Double;
+                case LS_EXPR_CONST_ARRAY: return ArgumentType.Array;
+                case LS_EXPR_CONST_COLLECTION: return ArgumentType.Collection;
+                case LS_EXPR_CONST_INTERVAL: return ArgumentType.Interval;
+                default: return ArgumentType.Unknown;
+            }
+        }
+
         internal PrileTix Ls;
         internal IntPtr Buffer;
 
@@ -39,13 +69,13 @@
 
         /// <summary>
         /// Also accepts a bool position, so IsInt is true wherever IsBool is true; the type is
-        /// fetched again for each comparison.
+        /// fetched once and compared against both codes.
         /// </summary>
         public bool IsInt(int pos)
         {
             Ls.CheckEnv();
-            return EntryPoint.LsBufferType(Buffer, pos) == LS_EXPR_CONST_LONG ||
-                EntryPoint.LsBufferType(Buffer, pos) == LS_EXPR_CONST_BOOL;
+            var type = EntryPoint.LsBufferType(Buffer, pos);
+            return type == LS_EXPR_CONST_LONG || type == LS_EXPR_CONST_BOOL;
         }
 
         public bool IsDouble(int pos)
@@ -73,8 +103,29 @@
         }
 
         /// <summary>
-        /// Reads directly without first calling LsCheckBufferType, unlike the collection and array
-        /// getters below.
+        /// Reports the kind of value at pos with a single call to LsBufferType. A bool position
+        /// reports Bool, not Int, even though IsInt is also true there.
+        /// </summary>
+        public ArgumentType GetArgumentType(int pos)
+        {
+            Ls.CheckEnv();
+            return ToArgumentType(EntryPoint.LsBufferType(Buffer, pos));
+        }
+
+        /// <summary>
+        /// Checks that pos holds a bool, then reads it through LsBufferGetInt; any non-zero value
+        /// is taken as true.
+        /// </summary>
+        public bool GetBoolValue(int pos)
+        {
+            Ls.CheckEnv();
+            EntryPoint.LsCheckBufferType(Buffer, pos, LS_EXPR_CONST_BOOL);
+            return EntryPoint.LsBufferGetInt(Buffer, pos) != 0;
+        }
+
+        /// <summary>
+        /// Reads directly without first calling LsCheckBufferType, unlike the bool getter above
+        /// and the collection and array getters below.
         /// </summary>
         public long GetIntValue(int pos)
         {
@@ -112,10 +163,53 @@
             return new LSArray(Ls, EntryPoint.LsBufferGetBuffer(Buffer, pos));
         }
 
+        /// <summary>
+        /// Reads the value at pos as whatever its type code says it holds: a bool, a long, a
+        /// double, an LSInterval, an LSCollection or an LSArray. An unrecognised type code throws
+        /// InvalidOperationException naming the code and the position.
+        /// </summary>
+        public object GetValue(int pos)
+        {
+            Ls.CheckEnv();
+            var code = EntryPoint.LsBufferType(Buffer, pos);
+            switch (ToArgumentType(code))
+            {
+                case ArgumentType.Bool:
+                    return GetBoolValue(pos);
+                case ArgumentType.Int:
+                    return GetIntValue(pos);
+                case ArgumentType.Double:
+                    return GetDoubleValue(pos);
+                case ArgumentType.Interval:
+                    return GetIntervalValue(pos);
+                case ArgumentType.Collection:
+                    return GetCollectionValue(pos);
+                case ArgumentType.Array:
+                    return GetArrayValue(pos);
+                default:
+                    throw new InvalidOperationException(
+                        "Unsupported argument type " + code + " at position " + pos + ".");
+            }
+        }
+
         public int Count()
         {
             Ls.CheckEnv();
             return EntryPoint.LsBufferCount(Buffer);
+        }
+
+        /// <summary>
+        /// Reads every position from 0 to Count() - 1 through GetValue, in order, so a list of
+        /// mixed types can be read without knowing each type in advance.
+        /// </summary>
+        public object[] GetValues()
+        {
+            Ls.CheckEnv();
+            var count = Count();
+            var values = new object[count];
+            for (var i = 0; i < count; i++)
+                values[i] = GetValue(i);
+            return values;
         }
 
         /// <summary>
